The menu tests check the host's shown code and the join decoding only separately. The host test checks that the loopback host shows "M7A0A0A1", and the join test decodes one LAN code. Nothing checks that the code a host shows gets a client to that host. "M7A0A0A1" is typed in twice with nothing tying it to 127.0.0.1. Leaving the join screen before sending a code is also untested. Please add coverage for the full host-to-join round trip, for both known codes, and for backing out before joining.

The menu is driven through two matching sides of one small scheme. When the host button is pressed, the menu shows a code built from the probed address. When a code is typed into the join screen and sent, the menu decodes it into the transport's connection address and starts a client. The fixture pins IP_PROBE_ADDRESS to the loopback address so that the host's shown code is fixed. HostStartsTheHostAndShowsTheCode duly asserts that menu.Ip.text is "M7A0A0A1". JoinDecodesTheCodeIntoTheAddressAndStartsTheClient types "T2Q8A1B0" and asserts that Address becomes "192.168.1.10".

The point of the code is that a player reads it off the host's screen and types it in on another machine. No test closes that loop. The host test never decodes what it shows, and the join test never sees a code the host produced. If encoding and decoding drifted apart, for example by splitting the address differently on each side, both tests could stay green while every real join pointed at the wrong machine. That is the gap I want to close.

The loopback code also appears as a bare literal in two places. HostStartsTheHostAndShowsTheCode compares against it, and BackLeavesTheHostScreenAndTheJoinScreen types it into menu.Code before joining. Neither place says what the string means. BackLeaves also never checks where the join went: it clicks join and then back, and only asserts that the client stopped and that the title panels show again. I want one named constant, LoopbackCode, documented as the code the host shows for the loopback address. Both the host assertion and the join data will use it, so the relationship lives in one place.

For the join side I turn the existing Fact into a Theory over a code and an address. The case the file already had stays exactly as it was: "T2Q8A1B0" gives "192.168.1.10". Beside it goes LoopbackCode with "127.0.0.1". The loopback pairing follows from the header's statement that the fixed probe address is what fixes the shown code. A client that types the host's code should therefore land on 127.0.0.1. Because LoopbackCode is a const string, it can sit directly in InlineData.

The refused two-letter code stays at the top of the theory, as before. The theory still types "AB", clicks join and asserts Shows("join", "input", "back"). I also add Assert.False(NetworkManager.Singleton.IsClient) right there. The comment already says the code is refused. A refusal that still started a client would be a real fault, and the current test would only notice it indirectly, through the panels. The comment gets a clause saying that no client starts.

For the round trip I write a separate Fact instead of a third InlineData row. The row would still hard-code the string, while the point of this test is that it does not know the code in advance. The test clicks host and reads menu.Ip.text into a local, then clicks back. BackLeaves already shows that this shuts the host down and returns to the title. It then clicks client, types the saved code, clicks join, and asserts three things: Address is "127.0.0.1", IsClient is true, and only the "back" panel shows. Those are the same end-state checks the join theory makes, so a host code and a hand-typed code are held to one standard.

Under the present tests the round trip is covered only by inference. Host gives "M7A0A0A1" in one test, and "T2Q8A1B0" gives "192.168.1.10" in another. Under the new test, host gives whatever menu.Ip.text holds, currently "M7A0A0A1". Typing that back must give "127.0.0.1". If the host side ever showed a different string, the round trip would still pass as long as decoding inverts encoding. That is exactly the property it is meant to guard. The literal check in HostStartsTheHostAndShowsTheCode still pins the exact text.

Backing out of the join screen before sending anything is the other untested path. The join panel shows "back" alongside "join" and "input". BackLeaves only presses back after a successful join. I add BackFromTheJoinScreenStartsNoClient. It clicks client, types LoopbackCode without clicking join, then clicks back. It asserts that no client is running and that the full title set of panels is shown again.

I do not assert anything about Address in that test. Nothing in these tests tells me what the transport's address is before any join, so a claim about it being untouched would be invented. Whether the typed text stays in menu.Code afterwards is likewise not something the tests have relied on, so I leave that alone too.

In BackLeavesTheHostScreenAndTheJoinScreen, the typed literal becomes LoopbackCode. Between the join click and the back click, I add Assert.Equal("127.0.0.1", Address). This sharpens the test without loosening anything: the existing IsClient and Shows checks after back stay as they are. The new check confirms that the join it backs out of really pointed at the loopback host, which the test previously took on faith.

The header comment also needs a clause. It says the host's shown code is the same in every test. I extend it to say that this code is LoopbackCode and that a client types it to reach 127.0.0.1. That way the doc for the fixture, the constant and the theory all agree.

For edge cases, the round-trip test relies on back fully shutting the host down before the client starts on the same NetworkManager. BackLeaves already proves that sequence for host-then-back-then-client, so I am not introducing a new ordering. The theory's refused-code step runs before each valid code. The loopback row therefore exercises the same refusal path first, which is harmless and keeps the rows symmetric.

Nothing in the MenuScene contract changes: no public name, panel key or expected text moves. HostStartsTheHostAndShowsTheCode still compares against the same eight characters, now through the constant. The Fact name of the join test becomes a Theory name unchanged, so anything filtering tests by that name still finds it. The panel name lists passed to Shows stay spelled out as before. I considered folding the repeated title list into a constant too, but that is a separate tidy-up and not part of covering the code path.

What these tests pin down is this. A code the host shows, fed back through the join screen, addresses that host. Both known codes decode to their addresses. A refused code starts no client. Backing out of the join screen before sending starts nothing and returns to the title. Together they cover the only user-facing promise of the code: reading it on one screen and typing it on another connects the two.

@@ -3,6 +3,7 @@
  * the options and the scene load chosen from the save file. IP_PROBE_ADDRESS is set to the
  * loopback address, so the host's shown code is the same in every test. The Menu load queued in
  * the constructor applies only on the first Engine.Frame, which is why each test begins with one.
+ * That shown code is LoopbackCode, and it is what a client types to reach 127.0.0.1.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 {
     private readonly MenuScene menu;
 
+    /// <summary>
+    /// The code the host shows for the loopback address, and so for every host in these tests.
+    /// </summary>
+    private const string LoopbackCode = "M7A0A0A1";
+
     public MenuTests()
     {
         Environment.SetEnvironmentVariable("IP_PROBE_ADDRESS", "127.0.0.1");
@@ -72,25 +78,46 @@
 
         Assert.True(NetworkManager.Singleton.IsHost);
         Shows("play", "back", "ip");
-        Assert.Equal("M7A0A0A1", menu.Ip.text);
-    }
-
-    [Fact]
-    public void JoinDecodesTheCodeIntoTheAddressAndStartsTheClient()
-    {
-        Engine.Frame();
-        menu.Click("client");
-        // A two-letter code is refused: the join panel stays up with its input and back panels.
+        Assert.Equal(LoopbackCode, menu.Ip.text);
+    }
+
+    /// <summary>
+    /// A LAN code and the code the host shows for loopback both decode to the address behind
+    /// them.
+    /// </summary>
+    [Theory]
+    [InlineData("T2Q8A1B0", "192.168.1.10")]
+    [InlineData(LoopbackCode, "127.0.0.1")]
+    public void JoinDecodesTheCodeIntoTheAddressAndStartsTheClient(string code, string address)
+    {
+        Engine.Frame();
+        menu.Click("client");
+        // A two-letter code is refused: the join panel stays up with its input and back panels,
+        // and no client starts.
         menu.Code.text = "AB";
         menu.Click("join");
         Shows("join", "input", "back");
-
-        menu.Code.text = "T2Q8A1B0";
-        menu.Click("join");
-
-        Assert.Equal("192.168.1.10", Address);
+        Assert.False(NetworkManager.Singleton.IsClient);
+
+        menu.Code.text = code;
+        menu.Click("join");
+
+        Assert.Equal(address, Address);
         Assert.True(NetworkManager.Singleton.IsClient);
         Shows("back");
+    }
+
+    [Fact]
+    public void BackFromTheJoinScreenStartsNoClient()
+    {
+        Engine.Frame();
+        menu.Click("client");
+        // The code is typed but never sent, so backing out must start nothing.
+        menu.Code.text = LoopbackCode;
+        menu.Click("back");
+
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Shows("host", "client", "option", "leave", "title", "trueTitle");
     }
 
     [Fact]
@@ -128,11 +155,30 @@
         Shows("host", "client", "option", "leave", "title", "trueTitle");
 
         menu.Click("client");
-        menu.Code.text = "M7A0A0A1";
-        menu.Click("join");
+        menu.Code.text = LoopbackCode;
+        menu.Click("join");
+        Assert.Equal("127.0.0.1", Address);
         menu.Click("back");
         Assert.False(NetworkManager.Singleton.IsClient);
         Shows("host", "client", "option", "leave", "title", "trueTitle");
+    }
+
+    [Fact]
+    public void TheHostsShownCodeJoinsBackToTheHost()
+    {
+        Engine.Frame();
+        menu.Click("host");
+        var code = menu.Ip.text;
+        // Backing out stops the host, so the same menu can join with the code it just showed.
+        menu.Click("back");
+
+        menu.Click("client");
+        menu.Code.text = code;
+        menu.Click("join");
+
+        Assert.Equal("127.0.0.1", Address);
+        Assert.True(NetworkManager.Singleton.IsClient);
+        Shows("back");
     }
 
     /// <summary>
